The advanced sphere shader lets any code that holds it replace some of its handles. Position, Normal and all the LightDir_ and Material_ entries can be overwritten from outside, while Translation, MvpMatrix and the others cannot. A replaced handle no longer matches the one registered when the shader was built, so values silently go to the wrong shader input. Every handle should be readable from outside but assignable only by the shader class itself. Names and types must stay, so existing reads keep working. Outside code that assigns a handle should no longer compile.

This class exposes its handles in two different ways. Translation, MvpMatrix, UseTrueColor and their neighbours are properties with a private setter, so only the class can assign them. Position, Normal, the five LightDir_ entries and the four Material_ entries are plain public fields, which means any code with a reference to the shader can overwrite them. The summary above the light entries even records the difference, but gives no reason for it.

The difference matters because a handle lives in two places. In the constructor, LightDir_Direction is assigned inside the argument of AddUniform, so the wrapper that callers read and the wrapper handed to the base class start out as the same object. A public field breaks that pairing as soon as someone assigns to it: the member points to a new wrapper, while the registration was made with the old one. Nothing in the class notices, because a field assignment runs no code at all.

Take a slip such as setting shader.Material_SpecularExponent to shader.Material_AmbientColor. At present it compiles. ColorPointCloud3D later passes Material_SpecularExponent.Id to GL.Uniform1 together with the exponent, and that Id now belongs to the ambient colour, so the exponent uniform is never set through this handle again. With a private setter the same statement is rejected by the compiler, and the Id that reaches GL.Uniform1 is the one the constructor looked up.

The attributes fail in an uglier way. After shader.Position = shader.Normal, the drawing code sets up both vertex pointers on the same attribute: first at offset 0, then at offset 12 within the 24-byte stride. The second call overrides the first, and the position attribute gets no pointer from this code. The spheres would be drawn wrongly and the cause would be hard to trace from the picture. Once Position has a private setter, that assignment cannot be written outside the class.

I turn the fields into properties with a private setter because that is exactly the form the class already uses for Translation and the rest. Marking the fields readonly would also stop outside assignment, and would be a little stricter inside the class, but it would keep two styles side by side for members that do the same job. Constructor calls of the form AddUniform(LightDir_Direction = new GLSLUniform(...)) work on a property with a setter just as they do on a field, so the registration calls and their order need no change.

For callers, reading is unaffected at source level. ColorPointCloud3D only takes the Id of each handle, for example LightDir_Halfvector.Id or Normal.Id, and that expression compiles the same against a property. Two things do stop compiling: assigning one of these members from outside, and passing one by ref or out. Both are precisely what should be ruled out. Going from field to property also changes the compiled member, so any separately built assembly that reads these handles has to be rebuilt; it is probably all one project, but that is worth checking.

Some comments have to follow. The summary that calls the light and material entries public fields, unlike the properties above, becomes false, so I rewrite it and give each struct its own description. The opening description of the file should state the rule for all handles. The constructor comment about struct members is a good place to say why assignment and registration belong in one expression, since that is the pairing the private setters protect.

A test needs no graphics context, because the rule is visible on the type. Reflection over SphereShaderAdvanced should find no public instance fields declared on it, and the eleven converted members should appear as public properties with a public getter and a non-public setter. It should check them by name, from Position to Material_SpecularExponent, so that an accidental rename is caught as well. The values sent to the shader need no new expectation, since the wrappers and the strings they are built from stay as they are.

@@ -4,6 +4,8 @@
  * u_deltaTransMatrix, UseLch, scale, ReScaleSphere, color matrix and UseTrueColor uniforms, but
  * has no fixed color uniform. It adds two GLSL structs, u_light and u_material, whose members are
  * looked up one by one through dotted names.
+ * Every handle can be read from outside, but only this class assigns it, so it stays the one
+ * that was registered with the base class.
  */
 using Selratia.Mosaic.GLSL;
 
@@ -11,8 +13,8 @@
 {
     public sealed class SphereShaderAdvanced : GLSLShaderBase
     {
-        public GLSLAttribute Position;
-        public GLSLAttribute Normal;
+        public GLSLAttribute Position { get; private set; }
+        public GLSLAttribute Normal { get; private set; }
         public GLSLUniform Translation { get; private set; }
         public GLSLUniform MvpMatrix { get; private set; }
         public GLSLUniform Lab2EyeMatrix { get; private set; }
@@ -22,18 +24,22 @@
         public GLSLUniform ColorMatrix { get; private set; }
         public GLSLUniform UseTrueColor { get; private set; }
         /// <summary>
-        /// The LightDir_ and Material_ entries are public fields, unlike the properties above, and
-        /// each maps to exactly one member of a shader struct.
+        /// The LightDir_ entries each map to exactly one member of the u_light struct. Like the
+        /// properties above, they can be assigned only by this class.
         /// </summary>
-        public GLSLUniform LightDir_Direction;
-        public GLSLUniform LightDir_Halfvector;
-        public GLSLUniform LightDir_AmbientColor;
-        public GLSLUniform LightDir_DiffuseColor;
-        public GLSLUniform LightDir_SpecularColor;
-        public GLSLUniform Material_AmbientColor;
-        public GLSLUniform Material_DiffuseColor;
-        public GLSLUniform Material_SpecularColor;
-        public GLSLUniform Material_SpecularExponent;
+        public GLSLUniform LightDir_Direction { get; private set; }
+        public GLSLUniform LightDir_Halfvector { get; private set; }
+        public GLSLUniform LightDir_AmbientColor { get; private set; }
+        public GLSLUniform LightDir_DiffuseColor { get; private set; }
+        public GLSLUniform LightDir_SpecularColor { get; private set; }
+        /// <summary>
+        /// The Material_ entries each map to exactly one member of the u_material struct and are
+        /// assigned only by this class as well.
+        /// </summary>
+        public GLSLUniform Material_AmbientColor { get; private set; }
+        public GLSLUniform Material_DiffuseColor { get; private set; }
+        public GLSLUniform Material_SpecularColor { get; private set; }
+        public GLSLUniform Material_SpecularExponent { get; private set; }
 
         internal SphereShaderAdvanced() : base("CIELab3DPointSphereAdvanced.vert", "CIELab3DPointSphereAdvanced.frag")
         {
@@ -50,7 +56,8 @@
 
             // In GLSL a uniform inside a struct is addressed as "struct.member", so each member
             // gets its own wrapper, and renaming a member in the shader's struct means changing
-            // the matching string here.
+            // the matching string here. Each wrapper is assigned and registered in one expression,
+            // and the private setters keep the two from drifting apart later.
             AddUniform(LightDir_Direction = new GLSLUniform(ProgId, "u_light.direction"));
             AddUniform(LightDir_Halfvector = new GLSLUniform(ProgId, "u_light.halfvector"));
             AddUniform(LightDir_AmbientColor = new GLSLUniform(ProgId, "u_light.ambient_color"));
